Logging in must cope with a profile that holds more than one entry for the same document group. Today such a repeat breaks loading of the whole profile's permissions. The user should keep the profile's permissions, with an operation on that group allowed only when every entry allows it.

At login the group permissions of a profile are read from ProfilGrupyDokumentow and turned into _grupy with ToDictionary keyed on Grupa. ToDictionary throws an ArgumentException as soon as a key repeats, so two rows for one group in one profile abort the load. The exception lands in the catch that closes this block, which probably falls back to some reduced access. One redundant row then costs the user the whole profile, including the module set in _dozwolone that was read correctly just before. Whether the database forbids such repeats still has to be checked, but nothing in this query rules them out.

The repeated rows have to be merged, and the rule for merging matters. Letting the first or last row win would make the result depend on the order in which the database returns them, and this query sets none. Allowing an operation when any row allows it would let a stray row override an explicit refusal. I take the logical AND per flag: it does not depend on order and never grants more than each row does.

Take two rows for Kasowe, one with Wystawianie and Edycja true and Usuwanie false, the other with only Wystawianie true. Under the present lines the second row raises the exception and _grupy is never filled from the profile. With the merge, Kasowe ends up as (true, false, false), so issuing is allowed while editing and deleting are refused. A profile with a single Kasowe row of (true, true, false) gives exactly that tuple both before and after.

A group with no row still gets no entry, so the rule that a missing entry means allowed keeps working in MoznaWystawic. The merge fits in a small private helper over plain tuples, which keeps the query readable. A test should log in a user whose profile has two conflicting rows for one group, in both insertion orders, and check that the three flags are the AND of the rows and that the profile's modules remain available.

@@ -56,9 +56,9 @@
                 }
                 _dozwolone = db.ProfileModuly.Where(m => m.ProfilID == profil.ProfilID && m.Dozwolony)
                                .Select(m => m.Modul).ToList().ToHashSet();
-                _grupy = db.ProfilGrupyDokumentow.Where(g => g.ProfilID == profil.ProfilID)
+                _grupy = PolaczWpisyGrup(db.ProfilGrupyDokumentow.Where(g => g.ProfilID == profil.ProfilID)
                     .ToList()
-                    .ToDictionary(g => g.Grupa, g => (g.Wystawianie, g.Edycja, g.Usuwanie));
+                    .Select(g => (g.Grupa, g.Wystawianie, g.Edycja, g.Usuwanie)));
             }
             catch
             {
@@ -81,6 +81,21 @@
                 // na końcu (i na sukcesie, i po błędzie powyżej).
                 FakturaData.GlobalVar.isAdmin = _czyAdministrator;
             }
+        }
+
+        // Kilka wpisów tej samej grupy w profilu łączymy w jeden: operacja jest
+        // dozwolona tylko wtedy, gdy pozwala na nią każdy z wpisów.
+        private static Dictionary<GrupaDokumentow, (bool wystaw, bool edyt, bool usun)> PolaczWpisyGrup(
+            IEnumerable<(GrupaDokumentow grupa, bool wystaw, bool edyt, bool usun)> wpisy)
+        {
+            var wynik = new Dictionary<GrupaDokumentow, (bool wystaw, bool edyt, bool usun)>();
+            foreach (var w in wpisy)
+            {
+                wynik[w.grupa] = wynik.TryGetValue(w.grupa, out var p)
+                    ? (p.wystaw && w.wystaw, p.edyt && w.edyt, p.usun && w.usun)
+                    : (w.wystaw, w.edyt, w.usun);
+            }
+            return wynik;
         }
 
         // Brak wpisu dla grupy w profilu = dozwolone.
